The tests for prefixed literals are one-sided. The &B measurement is only tried on text it refuses, the &H one only on text it accepts, and nothing checks that hex or binary literals survive the octal rewrite. Cover these cases so a regression that changes a literal's value gets caught.

The two Basic-style measurements are each checked from one side. `_g2692` is given "&HFF + 1" and must return 4, while `_g2694` is given "&B2" and must return 0. A `_g2694` that always returned 0 would satisfy its assertion, and a `_g2692` that accepted any letter after the prefix could satisfy its own. So I want the missing half of each: "&HG" must give 0 because G is no hex digit, and "&B101 + 1" must give 5, the length of the literal without the trailing text. I also want "&B1" to give 3, since there the literal runs to the end of the string and nothing follows to stop the scan.

The octal rewrite has a similar gap. The existing expectation covers octal values, a lone 0, 0.5, the identifier a07 and a quoted "017", but no literal with a radix prefix. The risky input is one whose digits begin with zero after the prefix. In 0x010 the tail 010 looks octal by itself, and a careless rewrite would yield 0x8, turning 16 into 8. In 0b011 the tail would become 9, which is not even a binary digit.

I could extend the existing octal line, but it already carries several cases and its comment explains each of them. A separate fact gives a failure a name that says what broke. It uses "y = 0x010 + 0b011 + 010;" and expects "y = 0x010 + 0b011 + 8;". Keeping a real octal literal at the end matters, because otherwise a rewrite that did nothing at all would pass. A second line, "y = 0x1F + 0b11 + 10;", has nothing to convert and must come back exactly as written.

These expectations follow from behaviour already pinned: a07 stays put although 07 looks octal, and a digit outside the radix gives a length of 0. The helpers probably meet them as they are, but that still has to be confirmed by running the tests. If one fails, the helper deserves a look before the expectation does.

@@ -70,6 +70,11 @@
 		// binary digit.
 		Assert.Equal(4, _g2629._g2692("&HFF + 1"));
 		Assert.Equal(0, _g2629._g2694("&B2"));
+		// The other side of each prefix: G is not a hex digit, so "&HG" gives 0, while "&B101" is
+		// five characters long. "&B1" ends together with the text and is still measured in full.
+		Assert.Equal(0, _g2629._g2692("&HG"));
+		Assert.Equal(5, _g2629._g2694("&B101 + 1"));
+		Assert.Equal(3, _g2629._g2694("&B1"));
 	}
 
 	[Fact]
@@ -113,4 +118,18 @@
 		_g2629._g2682(ref line);
 		Assert.Equal("x = 493 + 8L + 0 + 0.5 + a07 + \"017\";", line);
 	}
+
+	[Fact]
+	public void HexAndBinaryLiteralsAreNotTakenForOctal()
+	{
+		// The digits after "0x" and "0b" start with a zero here, yet they belong to the prefixed
+		// literal. Only the last 010 is octal and becomes 8.
+		string mixed = "y = 0x010 + 0b011 + 010;";
+		_g2629._g2682(ref mixed);
+		Assert.Equal("y = 0x010 + 0b011 + 8;", mixed);
+		// Without any octal literal the line is expected to stay as written.
+		string plain = "y = 0x1F + 0b11 + 10;";
+		_g2629._g2682(ref plain);
+		Assert.Equal("y = 0x1F + 0b11 + 10;", plain);
+	}
 }
